The stand-in for the native side in the IPC tests can give a real answer to only one message, GetADPEnabled. Every other name gets an empty reply. A module term that has to ask the native side something while it handles a message therefore can't be tested with a meaningful answer.

Please let each test decide what the native side replies to a given message name, with GetADPEnabled still answered true by default. Add cases showing that a term created by name reaches the channel it was given and passes the answer back, that two terms keep to their own channels, and that an unanswered question gives an empty reply.

RecordingChannel is the native end of these tests. Its SendMessage stores the incoming bytes in Messages, reads the name from the front and compares it with the literal GetADPEnabled. On a match it writes true into a fresh stream. For any other name the stream stays empty, so the caller gets an array of length zero. The recording half is general, but the answering half is fixed to a single question.

That limits what a test can say about traffic in the outward direction. A term receives a channel in its constructor so that it can talk to the native side, and the interesting case is a handler that asks a question in the middle of its own work and uses what comes back. With the present channel such a handler could ask, and the question would be recorded, but the answer would always be empty. A test could not tell an answer that was carried back correctly from one that was lost on the way.

Two concrete messages show the difference. Today GetADPEnabled yields one byte with the value 1, because that is what BinaryWriter writes for true. A message named Lookup with the number 5 yields zero bytes, and no test can change that. Under the new lines GetADPEnabled still yields the single byte 1, while Lookup yields whatever the test has stored for it, for instance the string found. If the test stores nothing, Lookup still yields zero bytes.

The natural shape is a dictionary on the channel, from message name to reply bytes. I call it Answers and make it a public readonly field next to Messages, since that is how the class already exposes its state. The ADP reply becomes the initial entry of that dictionary instead of a branch in the code. SendMessage then records the message, looks up the name and returns either the stored bytes or an empty array. Tests that never touch Answers see the same replies as before.

I consider two alternatives. One is to add another name comparison to SendMessage for each new question, but that puts the data of one test into a helper used by all of them. The other is a delegate that receives the whole message and computes a reply. It is more powerful, yet every test that sets it would have to parse the name again and remember to handle GetADPEnabled itself. A lookup by name covers what is needed and keeps the default in one place.

A configurable channel is only useful with a term that asks something, so I add RelayTerm. It keeps the channel from its constructor in a field, and its one handler takes a question name, a number and the reply writer. It sends the number to the native side under that name and writes the returned bytes unchanged into the reply. I assign the field before calling Register, so the term is complete by the time its handler is bound. Copying raw bytes keeps the handler free of any opinion about the answer's format.

I keep this in a class of its own and leave the echo term alone. A handler that depends on the outside channel is a different concern from one that computes its reply from its arguments, and a small separate term makes that plain. It also lets me give it its own factory, RelayFactory, registered under RelayTerm. Factory registration is static, and I have not checked how a second registration of the same name behaves, so a fresh name registered in exactly one test avoids the question.

The first new test goes through the factory. It registers RelayFactory, stores an answer for Lookup, and creates the term with CommTermFactory.Create, handing over the recording channel. It then sends Relay with Lookup and 5. Two things matter afterwards: the native side has received exactly one message, byte for byte the one that Message builds for Lookup and 5, and the reply reads back as found. Together these pin that creation by name delivers the given channel to the term and that the answer survives the return trip.

The stored answer is built with the existing Message helper. Called without arguments, it writes only the name, which is the same as writing one string, so its bytes also serve as a string reply. That could puzzle a reader, so I put a comment beside it. The benefit is that the answer uses the same encoding and the same string writer as everything else the tests produce.

The second test builds two terms directly on two channels and gives an answer for Lookup to the first one only. Sending 1 through the first term should return one, and sending 2 through the second should return an empty reply. Each channel must then hold only its own question, with its own number. If handlers or channels were ever shared between terms, the numbers would land in the wrong list or the second reply would no longer be empty. This test also covers the unanswered name, where the handler writes an array of length zero and the caller should see nothing.

One detail of the lookup deserves care. The previous code produced a new array on each call, whereas a stored answer is the same array every time. If a caller modified the bytes it got back, the next reply would change too. The relay handler only copies the bytes into its writer, and the ADP side probably just reads its flag, so I see no need to clone. The dictionary itself belongs to one channel instance, so an answer set in one test cannot leak into another.

The comments have to follow. The line above RecordingChannel says that it answers GetADPEnabled true, and the summary on SendMessage says that every other name gets an empty reply; neither describes the class once answers can be set. I reword both, and the overview at the top of the file now mentions that a test can choose the replies. Everything stays within the test helpers and the new cases, and the existing assertions are untouched.

@@ -3,8 +3,9 @@
  * handlers bound on comm terms, factories found by name, the host's command loop, ADP facet
  * sending and the binary buffer format. A message is a name written with _WriteString and then
  * arguments written with _Write. The term reads the name, finds the handler registered for it and
- * decodes the remaining bytes into the handler's parameters. RecordingChannel plays the native end
- * and Recorder captures Trace output, so tests can check both replies and diagnostics. Registered
+ * decodes the remaining bytes into the handler's parameters. RecordingChannel plays the native end,
+ * with replies a test can choose by message name, and Recorder captures Trace output, so tests can
+ * check both replies and diagnostics. Registered
  * factories, ModuleInterface.LastError and Trace listeners are static, so tests set and clear them
  * themselves.
  */
@@ -56,6 +57,28 @@
             }
         }
 
+        // A term that asks the native side a question while it handles a message.
+        private class RelayTerm : CommTermEx
+        {
+            private readonly IMessageChannel native;
+
+            public RelayTerm(IMessageChannel output) : base(output)
+            {
+                native = output;
+                Register();
+            }
+
+            /// <summary>
+            /// Sends number to the native side under the name in question and replies with the
+            /// bytes of the answer, unchanged.
+            /// </summary>
+            [MessageHandlerEx]
+            private void Relay(string question, int number, BinaryWriter reply)
+            {
+                reply.Write(native.SendMessage(Message(question, number)));
+            }
+        }
+
         private class NamedTerm : CommTerm
         {
             /// <summary>
@@ -79,6 +102,16 @@
             private void WrongShape(int x) { }
         }
 
+        private class RelayFactory : CommTermFactory
+        {
+            public RelayFactory() : base("RelayTerm") { }
+
+            public override IMessageChannel Create(IMessageChannel outputTransfer)
+            {
+                return new RelayTerm(outputTransfer).InputMessageTransfer;
+            }
+        }
+
         private class EchoFactory : CommTermFactory
         {
             /// <summary>
@@ -94,23 +127,25 @@
             }
         }
 
-        // The native side as a test sees it: records each message and answers GetADPEnabled true.
+        // The native side as a test sees it: records each message and answers by message name.
         private class RecordingChannel : IMessageChannel
         {
             public readonly List<byte[]> Messages = new List<byte[]>();
 
-            /// <summary>
-            /// Every message is recorded. Any name other than GetADPEnabled gets an empty reply.
+            // GetADPEnabled is answered true, a single byte 1, unless a test sets another reply.
+            public readonly Dictionary<string, byte[]> Answers = new Dictionary<string, byte[]>
+            {
+                { "GetADPEnabled", new byte[] { 1 } }
+            };
+
+            /// <summary>
+            /// Every message is recorded. A name without an entry in Answers gets an empty reply.
             /// </summary>
             public byte[] SendMessage(byte[] message)
             {
                 Messages.Add(message);
-                var reply = new MemoryStream();
-                if (Reader(message)._ReadString() == "GetADPEnabled")
-                {
-                    new BinaryWriter(reply).Write(true);
-                }
-                return reply.ToArray();
+                byte[] answer;
+                return Answers.TryGetValue(Reader(message)._ReadString(), out answer) ? answer : new byte[0];
             }
         }
 
@@ -183,6 +218,22 @@
         }
 
         [Fact]
+        public void Create_GivesTheTermTheNativeChannel_AndItsAnswerComesBack()
+        {
+            new RelayFactory().Register();
+            var native = new RecordingChannel();
+            // A message without arguments is only its name, so it also serves as a string answer.
+            native.Answers["Lookup"] = Message("found");
+            IMessageChannel input = CommTermFactory.Create("RelayTerm", native);
+
+            byte[] reply = input.SendMessage(Message("Relay", "Lookup", 5));
+
+            // The native side gets the name and number the handler was given, in one message.
+            Assert.Equal(Message("Lookup", 5), Assert.Single(native.Messages));
+            Assert.Equal("found", Reader(reply)._ReadString());
+        }
+
+        [Fact]
         public void CommTerm_BindsEachAttributeNameAndSkipsMethodsOfAnotherShape()
         {
             IMessageChannel input = new NamedTerm(new RecordingChannel()).InputMessageTransfer;
@@ -234,6 +285,23 @@
             {
                 Trace.Listeners.Remove(recorder);
             }
+        }
+
+        [Fact]
+        public void Relay_KeepsTermsOnTheirOwnChannels_AndAnUnansweredNameGivesAnEmptyReply()
+        {
+            var first = new RecordingChannel();
+            var second = new RecordingChannel();
+            first.Answers["Lookup"] = Message("one");
+            IMessageChannel firstInput = new RelayTerm(first).InputMessageTransfer;
+            IMessageChannel secondInput = new RelayTerm(second).InputMessageTransfer;
+
+            Assert.Equal("one", Reader(firstInput.SendMessage(Message("Relay", "Lookup", 1)))._ReadString());
+            // Only the first channel has an answer for Lookup.
+            Assert.Empty(secondInput.SendMessage(Message("Relay", "Lookup", 2)));
+
+            Assert.Equal(Message("Lookup", 1), Assert.Single(first.Messages));
+            Assert.Equal(Message("Lookup", 2), Assert.Single(second.Messages));
         }
 
         [Fact]
